When someone types a scale that the scale rule rejects, the validation result says only that the input is invalid and carries no explanation. An empty box, a second colon, a missing number, a zero and a scale outside the representable range all look the same, so the user has to guess what to fix. A rejected scale should come with a short, readable reason, quoting the offending number where there is one. Which texts are accepted, and the ratio they produce, must stay exactly as they are, also for code that converts scale text directly.

The rule's `Validate` asks `TryConvertFromStringToScaleRatio` for a plain yes or no and, on a no, builds `new ValidationResult(false, null)`. The error content is therefore always null. Any error template or tooltip that binds to that content, as is usual in WPF, has nothing to display, and the user gets at most a marker that something is wrong.

The information does exist for a moment. The conversion has separate exits for blank text, for more than two parts after splitting on the colon, for a bad numerator, for a bad denominator, and for a quotient that is not valid or not above zero. Each of them collapses into `false`, so by the time `Validate` sees the answer the cause is gone. The fix has to capture the reason at the point where the decision is made.

One option is to let `Validate` inspect the text again after a failure and work out a message. That would duplicate the splitting and number checks, and the two copies could drift until a message contradicts the actual verdict. Another is to add an out parameter to the public conversion method, but the scale bar view model calls it with two arguments, so that signature has to stay. I prefer to move the parsing into a private `TryParseScaleRatio` that also yields an error text, keep the public method as a thin call to it that discards the text, and have `Validate` call the private one directly. There is then a single set of rules, and the message always comes from the check that failed.

Take "1:abc". Today it splits into "1" and "abc", the second fails `double.TryParse`, and the result is invalid with null content. With the new lines the same check fails, but the content reads "abc" in quotes followed by "is not a valid number greater than zero." Take "1:" next: the second part is an empty string, which today also gives null. Quoting an empty string would read badly, so a blank part gets its own wording, saying that a number is missing on one side of the colon. "1:2:3" splits into three parts and is told that a scale may hold only one colon.

The numerator and denominator checks are the same test written twice, and both now need the same messages, so I put them in one helper, `TryParsePart`. It still calls `double.TryParse` without an explicit culture, so numbers are read in the current culture as before; I deliberately leave the `cultureInfo` argument of `Validate` unused, because honouring it could change which texts are accepted. The numerator is still examined first, so "x:y" complains about "x" only. One message at a time is enough for a short text box.

The out value needs care as well. On the early failures `scaleRatio` stays `double.NaN`, and when the quotient itself is unusable it keeps that quotient, exactly as now. Two parts can each be fine while their quotient is not: "1E-300:1E300" underflows to zero, which is where the message about a scale being too large or too small applies. A value that is not a string becomes null through `value as string` and gets the same prompt as an empty box. The one thing a consumer of the rule notices is that the error content of a failed result is now a string instead of null.

The texts are plain English constants beside `Prefix`. If the application keeps its user-facing strings in resources, which still has to be checked, they can move there later without touching the parsing. Tests should pin one input per reason and assert the error content, confirm that "2500" and "1:2500" both give `ValidationResult.ValidResult` and a ratio of 0.0004, and check that the public conversion still returns false with `double.NaN` for "1:abc".

@@ -12,13 +12,19 @@
     public class ScaleRatioValidationRule : ValidationRule
     {
         private const string Prefix = "1:";
+        private const string EmptyMessage = "Enter a scale, for example 2500 or 1:2500.";
+        private const string TooManyColonsMessage = "A scale may hold only one colon, for example 1:2500.";
+        private const string MissingNumberMessage = "A number is missing on one side of the colon, for example 1:2500.";
+        private const string InvalidNumberMessage = "\"{0}\" is not a valid number greater than zero.";
+        private const string OutOfRangeMessage = "The scale is too large or too small.";
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             double ratio;
-            if (TryConvertFromStringToScaleRatio(value as string, out ratio))
+            string error;
+            if (TryParseScaleRatio(value as string, out ratio, out error))
                 return ValidationResult.ValidResult;
-            return new ValidationResult(false, null);
+            return new ValidationResult(false, error);
         }
 
         /// <summary>"2500" becomes "1:2500"; text that already holds a colon is returned trimmed.</summary>
@@ -35,17 +41,35 @@
         /// </summary>
         public static bool TryConvertFromStringToScaleRatio(string text, out double scaleRatio)
         {
+            string error;
+            return TryParseScaleRatio(text, out scaleRatio, out error);
+        }
+
+        /// <summary>Parses the scale text; <paramref name="error"/> says why it is rejected, or is null.</summary>
+        private static bool TryParseScaleRatio(string text, out double scaleRatio, out string error)
+        {
             scaleRatio = double.NaN;
-            if (string.IsNullOrWhiteSpace(text)) return false;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = EmptyMessage;
+                return false;
+            }
             string[] parts = text.Trim().Split(':');
-            if (parts.Length > 2) return false;
+            if (parts.Length > 2)
+            {
+                error = TooManyColonsMessage;
+                return false;
+            }
             double numerator = 1.0, denominator;
-            if (parts.Length == 2 && (!double.TryParse(parts[0], out numerator) || !numerator.IsValid() || numerator <= 0))
+            if (parts.Length == 2 && !TryParsePart(parts[0], out numerator, out error))
                 return false;
-            if (!double.TryParse(parts[parts.Length - 1], out denominator) || !denominator.IsValid() || denominator <= 0)
+            if (!TryParsePart(parts[parts.Length - 1], out denominator, out error))
                 return false;
             scaleRatio = numerator / denominator;
-            return scaleRatio.IsValid() && scaleRatio > 0;
+            if (scaleRatio.IsValid() && scaleRatio > 0) return true;
+            error = OutOfRangeMessage;
+            return false;
         }
 
         /// <summary>
@@ -62,5 +86,16 @@
             if (!withoutPrefix) text = Prefix + text;
             return true;
         }
+
+        /// <summary>Parses the number on one side of the colon, which must be positive and finite.</summary>
+        private static bool TryParsePart(string part, out double number, out string error)
+        {
+            error = null;
+            if (double.TryParse(part, out number) && number.IsValid() && number > 0) return true;
+            error = string.IsNullOrWhiteSpace(part)
+                ? MissingNumberMessage
+                : string.Format(CultureInfo.CurrentCulture, InvalidNumberMessage, part.Trim());
+            return false;
+        }
     }
 }
